Eleven members of the load-on-demand marker wrapper each repeat the same ritual: take the lock, make sure the container is loaded, then call it. Nothing ties the three steps together, so the next member somebody writes can easily miss one and either hit a null container or touch it outside the lock. Please have that rule stated in one place, with each member saying only which container call it makes. Callers should notice nothing: same results, same exceptions, same single lazy load, and the lock still held for the whole call.

The wrapper postpones creating its container until somebody needs it, and each member that needs it does three things in order: it takes PadLock, calls LoadIfNotLoaded, and then works on _container. That is correct today. What bothers me is that the rule exists only as a habit, copied into Container, NextIteratorAt, PreviousIteratorAt, the Find that takes a ScoreAction, GetMarkerWithId, MarkerKeys, IsEmpty, Add, Remove, Modify and Clear.

Eleven copies of a locking protocol are awkward for two reasons. The first is reading: in Clear, three lines of scaffolding and a closing brace surround or precede one call that matters, and a reviewer has to check every copy to be sure none deviates. The second is writing: a new member without LoadIfNotLoaded compiles happily and fails with a null reference only when it happens to be the first one used. A member without the lock is worse, because it probably works until two threads meet.

The idiom I want is a private helper that owns the protocol and receives the container call as a delegate. WithContainer takes PadLock, calls LoadIfNotLoaded, and passes _container to the delegate while the lock is still held. Each member then shrinks to one statement naming its own call, and the order of lock, load and use is written where it can be checked at a glance.

I need two overloads, since some members return something and others do not. The generic one takes a Func from IMarkerContainer to T and serves the queries. The other takes an Action on IMarkerContainer and serves Add, Remove, Modify and Clear. A lambda whose body is a void call cannot bind to the Func version, so the two do not collide. If one of those container methods did return a value, the Func overload would be chosen and the value dropped, which is what the present statement form does as well.

The tempting shortcut is the existing Container property. Writing Container.Clear() would be shorter still and would need no delegate at all. It would also be wrong, because the getter leaves its lock block before the caller gets to use what it returned. Loading would stay protected, but the actual Clear would run unlocked, and two threads could be inside the container together. Today the lock covers the call itself, and I intend to keep that.

That trap deserves a comment, so Container gets a short summary saying that PadLock covers only fetching the container and not what the caller then does with it. The property stays protected with the same type, since derived classes may rely on it. Its getter goes through the helper with a lambda that simply hands the container back. That looks slightly odd in isolation, but it leaves the two overloads as the only places these members need for lock and load.

Another option is to have LoadIfNotLoaded return the container, so that members could write a single return inside their lock. That saves one line per member and still leaves every one of them responsible for the lock, which is the half that is harder to notice when it is missing. Swapping the whole arrangement for Lazy of IMarkerContainer would cover loading but not the serialised access afterwards, and it could treat a failing loader differently depending on its mode. Neither solves the actual problem.

Take a fresh wrapper whose loader supplies an empty container, and read IsEmpty. Under the present code the getter enters the lock, LoadIfNotLoaded fills _container, and _container.IsEmpty gives true. Under the new code the getter calls WithContainer, which enters the same lock, performs the same load, and evaluates container.IsEmpty on the same object, so the answer is again true. A second read finds the container already there in both versions.

For a member with arguments, take GetMarkerWithId("m1") where the container holds a marker with that id. Now it returns whatever _container.GetMarkerWithId("m1") returns, namely that marker. Afterwards the lambda captures markerId, the helper invokes it under the lock, and the same marker reference comes back through T. For an id the container does not know, whatever the container answers or throws passes through unaltered, since the helper neither inspects results nor catches anything.

Exceptions keep their type and their timing. If Add throws inside the container, the exception leaves the delegate, then the lock statement, which releases PadLock, then the member. The only trace is an additional frame or two in the stack. Calls made on the same thread from inside the container, for instance by an event handler that reads the wrapper again, still work because the C# lock is reentrant, and they run under the lock just as they do at present.

There is a small cost. A lambda that captures arguments, such as the one in Find with its action, periods, relation and expression, allocates a closure and a delegate on each call. Members like Clear and IsEmpty capture nothing, so their delegate can be reused. Next to taking a lock and searching markers I expect this to be negligible, though a caller that asks for iterators in a very tight loop would be the one to check.

One limit is worth keeping in mind so that nobody reads too much into the helper. NextIteratorAt and PreviousIteratorAt hold the lock while the iterator is obtained, not while it is walked afterwards. That is already so today and remains so. The Find overload also loses its local variable result, which is assigned and returned straight away and tells the reader nothing.

Some comments have to follow. The opening comment says that every member touching the container takes PadLock and calls LoadIfNotLoaded, which would no longer describe the members themselves, so it should point to WithContainer and mention that the lock lasts until the call returns. The summary on LoadIfNotLoaded keeps its requirement that the lock is held and now says who meets it. No using directive is needed, as Func and Action live in System, which the wrapper's use of DateTime already requires.

Tests should pin down behaviour rather than shape. With a counting loader, several different members called in turn, and then from several threads, should produce exactly one Load. A container that blocks inside Find on one thread should keep a Clear on another thread from entering until Find is done; that is the check that would catch somebody replacing the helper with Container. A throwing Add should surface the same exception and leave the wrapper usable from another thread, which shows that the lock is released.

@@ -1,7 +1,8 @@
 /*
  * Wraps a marker container that a loader creates only on first access for one scoring id. Every
- * member that touches the container takes PadLock and calls LoadIfNotLoaded, so Load runs once
- * even under concurrent callers. The loaded container's events are raised again with their
+ * member that calls into the container goes through WithContainer, which takes PadLock, loads the
+ * container if needed and keeps the lock until the call returns, so Load runs once even under
+ * concurrent callers. The loaded container's events are raised again with their
  * original sender. The base class always reports itself read-only and throws when that is set; the
  * writable subclass makes the flag a settable property.
  */
@@ -30,22 +31,47 @@
         }
 
 
+        /// <summary>
+        /// PadLock is held only while the container is fetched, not while the caller goes on to
+        /// use it.
+        /// </summary>
         protected IMarkerContainer Container
         {
-            get
+            get { return WithContainer(container => container); }
+        }
+
+
+        /// <summary>
+        /// Loads the container if needed, passes it to the query and returns the query's result.
+        /// PadLock is held until the query returns.
+        /// </summary>
+        private T WithContainer<T>(Func<IMarkerContainer, T> query)
+        {
+            lock (PadLock)
             {
-                lock (PadLock)
-                {
-                    LoadIfNotLoaded();
-                    return _container;
-                }
+                LoadIfNotLoaded();
+                return query(_container);
             }
         }
 
 
         /// <summary>
-        /// Must be called while PadLock is held. The event handlers are attached only on the first
-        /// load, so they are never attached twice.
+        /// Loads the container if needed and passes it to the action. PadLock is held until the
+        /// action returns.
+        /// </summary>
+        private void WithContainer(Action<IMarkerContainer> action)
+        {
+            lock (PadLock)
+            {
+                LoadIfNotLoaded();
+                action(_container);
+            }
+        }
+
+
+        /// <summary>
+        /// Must be called while PadLock is held, which WithContainer takes care of. The event
+        /// handlers are attached only on the first load, so they are never attached twice.
         /// </summary>
         private void LoadIfNotLoaded()
         {
@@ -106,21 +132,13 @@
 
         public IMarkerIterator NextIteratorAt(Expression expression, DateTime time)
         {
-            lock (PadLock)
-            {
-                LoadIfNotLoaded();
-                return _container.NextIteratorAt(expression, time);
-            }
+            return WithContainer(container => container.NextIteratorAt(expression, time));
         }
 
 
         public IMarkerIterator PreviousIteratorAt(Expression expression, DateTime time)
         {
-            lock (PadLock)
-            {
-                LoadIfNotLoaded();
-                return _container.PreviousIteratorAt(expression, time);
-            }
+            return WithContainer(container => container.PreviousIteratorAt(expression, time));
         }
 
 
@@ -133,36 +151,19 @@
 
         public IFindResult Find(ScoreAction action, Periods periods, Period.Relation relation, Expression expression)
         {
-            lock (PadLock)
-            {
-                LoadIfNotLoaded();
-                var result = _container.Find(action, periods, relation, expression);
-
-                return result;
-            }
+            return WithContainer(container => container.Find(action, periods, relation, expression));
         }
 
 
         public Marker GetMarkerWithId(string markerId)
         {
-            lock (PadLock)
-            {
-                LoadIfNotLoaded();
-                return _container.GetMarkerWithId(markerId);
-            }
+            return WithContainer(container => container.GetMarkerWithId(markerId));
         }
 
 
         public MarkerKey[] MarkerKeys
         {
-            get
-            {
-                lock (PadLock)
-                {
-                    LoadIfNotLoaded();
-                    return _container.MarkerKeys;
-                }
-            }
+            get { return WithContainer(container => container.MarkerKeys); }
         }
 
 
@@ -176,14 +177,7 @@
 
         public bool IsEmpty
         {
-            get
-            {
-                lock (PadLock)
-                {
-                    LoadIfNotLoaded();
-                    return _container.IsEmpty;
-                }
-            }
+            get { return WithContainer(container => container.IsEmpty); }
         }
 
 
@@ -199,41 +193,25 @@
 
         public void Add(Marker marker)
         {
-            lock (PadLock)
-            {
-                LoadIfNotLoaded();
-                _container.Add(marker);
-            }
+            WithContainer(container => container.Add(marker));
         }
 
 
         public void Remove(Marker marker, bool notify)
         {
-            lock (PadLock)
-            {
-                LoadIfNotLoaded();
-                _container.Remove(marker, notify);
-            }
+            WithContainer(container => container.Remove(marker, notify));
         }
 
 
         public void Modify(Marker markerBeforeModification, Marker markerAfterModification)
         {
-            lock (PadLock)
-            {
-                LoadIfNotLoaded();
-                _container.Modify(markerBeforeModification, markerAfterModification);
-            }
+            WithContainer(container => container.Modify(markerBeforeModification, markerAfterModification));
         }
 
 
         public void Clear()
         {
-            lock (PadLock)
-            {
-                LoadIfNotLoaded();
-                _container.Clear();
-            }
+            WithContainer(container => container.Clear());
         }
 
 
